When one of an order line's inputs is blank or unreadable, the form updates some of the figures and leaves the rest. The amount and the Type charge can then belong to the new entries while the grand total still belongs to the old ones, with nothing on screen to show it. The amount, the three charges and the grand total should always agree with each other: either all five follow the current inputs or all five stay as they were. Results for complete inputs, including the two-decimal rounding, must not change, whichever field triggers the recalculation.

The trouble is in how the calculation mixes reading and writing. Each of the six handlers writes AmountTextBox, then parses a rate and writes TotalLabel, then parses the next rate and writes OpenLabel, and so on down to PendingLabel. All of it sits in one try with an empty catch. If a parse fails halfway, the boxes written before it already hold new figures and the ones after it still hold old ones.

A concrete case shows it. Suppose NoteTextBox is 2, StatusComboBox is 50, IdLabel is 0 and the three rates are 18, 0 and 0. The form shows 100.00, 18.00, 00.00, 00.00 and a grand total of 118.00. Now GroupSecondComboBox goes blank and NoteTextBox becomes 4. The present lines write 200.00 to AmountTextBox and 36.00 to TotalLabel, then double.Parse throws on the empty Group text. OpenLabel, ClosedLabel and PendingLabel are never reached, so an amount of 200.00 stands beside a grand total of 118.00.

An order of work that parses every input first and touches the controls only afterwards removes that state. With the same inputs, the blank Group rate stops the calculation before any write, so the five figures stay at 100.00, 18.00, 00.00, 00.00 and 118.00. Once the Group rate reads 0 again and the chain reruns, they move together to 200.00, 36.00, 00.00, 00.00 and 236.00.

I consider blanking all five figures when an input is unreadable, since that would make the incomplete state obvious. I decide against it. Today a blank NoteTextBox already leaves every figure alone, because the very first parse throws before anything is written. Extending that outcome to the other inputs is the smaller change in behaviour. Other parts of the form probably read these texts back too, and an empty grand total could surprise them.

The same sequence is spelled out in six handlers, differing only in whitespace and in which control raises the event. Correcting the order in each copy would leave six places to keep identical, and missing one would make the result depend on which field the user touched last. So the chain moves into a single private method, RecalculateFigures, and each handler calls it. The handler names and signatures stay, which matters because the designer probably binds events to them by name, and because the code that loads the form calls comboBox1_TextChanged(sender, e) directly.

The rounding needs care. At present each later step parses the text just written, so the charges are taken on the rounded amount and the grand total adds rounded charges. Working with raw doubles would look tidier but would change results. Take 1.11 times 1.11 with a Type rate of 10, the other rates 0 and IdLabel 0. The amount is 1.2321, shown as 01.23, and the charge on it is 0.123, shown as 00.12, which makes a grand total of 01.35. Unrounded, the sum is 1.35531 and would show as 01.36, which disagrees with the figures above it.

For that reason I format each figure into a local string and parse that string for the next step, rather than passing along the unrounded number. The charge base becomes the parsed amount plus the IdLabel value, and the grand total starts from that base and adds the Type, Group and Kind charges in the order used now. The floating-point additions happen in the same sequence, so complete inputs give the same text as before, including the padding of the 00.00 format.

I could replace double.Parse with six TryParse calls. That would cover the inputs, but the intermediate strings are parsed as well, and a long condition would obscure the arithmetic. Keeping the parses inside a try, with a catch that returns, fits the style already in use and accepts exactly the same text in the current culture. The difference that matters is that no control is assigned inside the try any more.

Events nested inside the writes deserve a look. Setting OpenLabel, ClosedLabel or PendingLabel can raise its own TextChanged handler, which runs the chain again before the outer call has finished. That still settles: the nested call reads the same inputs, arrives at the same five texts and writes them, and when the outer call resumes it assigns text that is already there. I therefore see no need for a flag that suppresses reentry.

One assumption should be checked. The present chain reads IdLabel after AmountTextBox has been written, while the new one reads it before. If some handler elsewhere derived IdLabel from the amount, the outer call would finish with figures based on the earlier IdLabel value. I think that is unlikely, since IdLabel is treated purely as an input here, but a search for code that assigns it would settle the matter.

A smaller consequence is that the assignments are no longer covered by the empty catch. If a handler attached to one of the five output controls threw, its exception would now surface instead of vanishing. The three label handlers here only run the chain, whose parsing failures are still absorbed, so I expect no visible effect. Hiding a fault in a write would also bring back the half-updated figures I want to rule out.

comboBox1_TextChanged is the one handler that does more than recalculate. The comment beneath its chain says that Default mode resets the Type rate to zero after the recalculation, so the figures use the rate showing before the reset. I replace only the try and catch there, and the call sits in the same position. An unreadable input must not skip that later step either, and it does not, because the return on failure leaves RecalculateFigures and not the handler.

The comments have to follow the code. The header says that the chain runs through control text, and the summary on PendingLabel_TextChanged says that each value is parsed back from text just written. Neither describes the new order. The header should say that all inputs are read before anything is written, and the explanation of rounding, charge base and padding belongs with the shared method, along with the worked example that is already there.

A test should set the six inputs, trigger each of the six handlers in turn and compare all five output texts. The cases worth pinning are the 118.00 example, the 01.35 rounding example, and a blank for each input in turn after a complete calculation, where none of the five texts may move. Following the blank Group case with a valid rate should give 236.00, which shows that the form recovers as soon as the line is complete again.

@@ -1,8 +1,9 @@
 /*
  * Keeps an order line's figures in step with its inputs and switches between two rate modes whose
- * rates come from a SQLite database. Every recalculation handler runs the same chain through
- * control text: an amount from two inputs, three percentage charges on that amount plus IdLabel,
- * then a grand total in PendingLabel. The two check boxes exclude each other. Each one zeroes the
+ * rates come from a SQLite database. Every recalculation handler runs the same chain, which reads
+ * all of its inputs before it writes any figure: an amount from two inputs, three percentage
+ * charges on that amount plus IdLabel, then a grand total in PendingLabel.
+ * The two check boxes exclude each other. Each one zeroes the
  * rates its mode does not use, reloads its own rates for the selected series and then reruns the
  * chain. Key handlers admit only decimal input and send Enter, Ctrl and Alt to SearchButton and
  * ExportButton.
@@ -18,34 +19,59 @@
     public partial class PurchaseOrderForm : Form
     {
         /// <summary>
-        /// Recomputes the whole chain; ClosedLabel_TextChanged, OpenLabel_TextChanged and the three
-        /// comboBox handlers share this body. Each value is parsed back from text just written, so
-        /// it carries the two-decimal rounding of "00.00". Example: NoteTextBox 2, StatusComboBox
-        /// 50, IdLabel 0 and rates 18/0/0 give Amount "100.00", TotalLabel "18.00", OpenLabel and
-        /// ClosedLabel "00.00", and PendingLabel "118.00".
-        /// </summary>
-        private void PendingLabel_TextChanged(object sender, EventArgs e)
-        {
-            // Text that double.Parse rejects in the current culture, such as an empty box, throws
-            // and the empty catch swallows it. Fields assigned before the failing parse keep their
-            // new values, and later fields keep their old ones.
+        /// Recomputes all five figures, or none of them when an input cannot be read. Each later
+        /// step works from the formatted text of the earlier one, so it carries the two-decimal
+        /// rounding of "00.00". Example: NoteTextBox 2, StatusComboBox 50, IdLabel 0 and rates
+        /// 18/0/0 give Amount "100.00", TotalLabel "18.00", OpenLabel and ClosedLabel "00.00", and
+        /// PendingLabel "118.00".
+        /// </summary>
+        private void RecalculateFigures()
+        {
+            string amountText, typeChargeText, groupChargeText, kindChargeText, grandTotalText;
+
+            // No control is written inside the try. Text that double.Parse rejects in the current
+            // culture, such as an empty box, therefore leaves every figure as it was.
             try
             {
-                AmountTextBox.Text = (
-         (double.Parse(NoteTextBox.Text)) * (double.Parse(StatusComboBox.Text))
-         ).ToString("00.00");
+                double noteValue = double.Parse(NoteTextBox.Text);
+                double statusValue = double.Parse(StatusComboBox.Text);
+                double idValue = double.Parse(IdLabel.Text);
+                double typeRate = double.Parse(TypeSecondComboBox.Text);
+                double groupRate = double.Parse(GroupSecondComboBox.Text);
+                double kindRate = double.Parse(KindSecondComboBox.Text);
+
+                // The "00.00" format pads to at least two integer digits, so 7.5 shows as "07.50".
+                amountText = (noteValue * statusValue).ToString("00.00");
+
                 // Each charge is its rate percent of the base Amount + IdLabel, not of Amount
                 // alone; rate 12.5 on a base of 80 gives 12.5 * 80 / 100 = 10, shown as "10.00".
-                TotalLabel.Text = ((double.Parse(TypeSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                OpenLabel.Text = ((double.Parse(GroupSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                ClosedLabel.Text = ((double.Parse(KindSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                // The "00.00" format pads to at least two integer digits, so 7.5 shows as "07.50".
-                // Writing this label can raise PendingLabel_TextChanged and rerun the chain, which
-                // settles once the recomputed text equals what is already shown.
-                PendingLabel.Text = (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text) + double.Parse(TotalLabel.Text) + double.Parse(OpenLabel.Text) + double.Parse(ClosedLabel.Text)).ToString("00.00");
-            }
-            catch { }
-
+                double chargeBase = double.Parse(amountText) + idValue;
+                typeChargeText = (typeRate * chargeBase / 100).ToString("00.00");
+                groupChargeText = (groupRate * chargeBase / 100).ToString("00.00");
+                kindChargeText = (kindRate * chargeBase / 100).ToString("00.00");
+
+                grandTotalText = (chargeBase + double.Parse(typeChargeText) + double.Parse(groupChargeText) + double.Parse(kindChargeText)).ToString("00.00");
+            }
+            catch
+            {
+                return;
+            }
+
+            // Writing a label can raise its TextChanged handler and rerun the chain, which settles
+            // once the recomputed text equals what is already shown.
+            AmountTextBox.Text = amountText;
+            TotalLabel.Text = typeChargeText;
+            OpenLabel.Text = groupChargeText;
+            ClosedLabel.Text = kindChargeText;
+            PendingLabel.Text = grandTotalText;
+        }
+
+        /// <summary>
+        /// Runs the chain; the other two label handlers and the three comboBox handlers do the same.
+        /// </summary>
+        private void PendingLabel_TextChanged(object sender, EventArgs e)
+        {
+            RecalculateFigures();
         }
 
         /// <summary>
@@ -54,18 +80,7 @@
         /// </summary>
         private void ClosedLabel_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountTextBox.Text = (
-            (double.Parse(NoteTextBox.Text)) * (double.Parse(StatusComboBox.Text))
-            ).ToString("00.00");
-                TotalLabel.Text = ((double.Parse(TypeSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                OpenLabel.Text = ((double.Parse(GroupSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                ClosedLabel.Text = ((double.Parse(KindSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                PendingLabel.Text = (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text) + double.Parse(TotalLabel.Text) + double.Parse(OpenLabel.Text) + double.Parse(ClosedLabel.Text)).ToString("00.00");
-            }
-            catch { }
-
+            RecalculateFigures();
         }
 
         /// <summary>
@@ -73,18 +88,7 @@
         /// </summary>
         private void OpenLabel_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountTextBox.Text = (
-            (double.Parse(NoteTextBox.Text)) * (double.Parse(StatusComboBox.Text))
-            ).ToString("00.00");
-                TotalLabel.Text = ((double.Parse(TypeSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                OpenLabel.Text = ((double.Parse(GroupSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                ClosedLabel.Text = ((double.Parse(KindSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                PendingLabel.Text = (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text) + double.Parse(TotalLabel.Text) + double.Parse(OpenLabel.Text) + double.Parse(ClosedLabel.Text)).ToString("00.00");
-            }
-            catch { }
-
+            RecalculateFigures();
         }
 
         /// <summary>
@@ -92,17 +96,7 @@
         /// </summary>
         private void comboBox1_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountTextBox.Text = (
-            (double.Parse(NoteTextBox.Text)) * (double.Parse(StatusComboBox.Text))
-            ).ToString("00.00");
-                TotalLabel.Text = ((double.Parse(TypeSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                OpenLabel.Text = ((double.Parse(GroupSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                ClosedLabel.Text = ((double.Parse(KindSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                PendingLabel.Text = (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text) + double.Parse(TotalLabel.Text) + double.Parse(OpenLabel.Text) + double.Parse(ClosedLabel.Text)).ToString("00.00");
-            }
-            catch { }
+            RecalculateFigures();
 
             // In Default mode the Type rate is reset to zero after the recalculation, so the
             // figures above used the Type rate that was showing before this reset.
@@ -116,35 +110,12 @@
         /// </summary>
         private void comboBox2_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-
-                AmountTextBox.Text = (
-            (double.Parse(NoteTextBox.Text)) * (double.Parse(StatusComboBox.Text))
-            ).ToString("00.00");
-                TotalLabel.Text = ((double.Parse(TypeSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                OpenLabel.Text = ((double.Parse(GroupSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                ClosedLabel.Text = ((double.Parse(KindSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                PendingLabel.Text = (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text) + double.Parse(TotalLabel.Text) + double.Parse(OpenLabel.Text) + double.Parse(ClosedLabel.Text)).ToString("00.00");
-            }
-            catch { }
-
+            RecalculateFigures();
         }
 
         private void comboBox3_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                AmountTextBox.Text = (
-          (double.Parse(NoteTextBox.Text)) * (double.Parse(StatusComboBox.Text))
-          ).ToString("00.00");
-                TotalLabel.Text = ((double.Parse(TypeSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                OpenLabel.Text = ((double.Parse(GroupSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                ClosedLabel.Text = ((double.Parse(KindSecondComboBox.Text) * (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text)) / 100)).ToString("00.00");
-                PendingLabel.Text = (double.Parse(AmountTextBox.Text) + double.Parse(IdLabel.Text) + double.Parse(TotalLabel.Text) + double.Parse(OpenLabel.Text) + double.Parse(ClosedLabel.Text)).ToString("00.00");
-            }
-            catch { }
-
+            RecalculateFigures();
         }
 
         /// <summary>
